RecordSelectorExtent takes any double today. A negative width or an infinite one is stored as given, reported as a change, and serialized as if it were a real setting. Record selectors later get sized from it, so a bad value like -5 fails silently, far from where it was set. Setting an invalid extent should be refused at once. NaN (unset), zero and positive finite values should still work.

RecordSelectorExtentProperty is registered with only a FrameworkPropertyMetadata default of double.NaN. The header comment says this openly: no property has a validation or coercion callback, so any value of the declared type is stored as given. For most settings that is harmless, because an enum, a style or a nullable flag has no invalid value worth guarding. An extent is different. A selector cannot be -5 wide or PositiveInfinity wide. Today such a value passes SetValue and raises OnPropertyChanged with the name "RecordSelectorExtent". It also makes ShouldSerialize return true. Whatever sizes the selector probably reads it later and either clamps it or breaks layout. Either way the mistake is far from where it was made.

A ValidateValueCallback passed to the five-argument DependencyProperty.Register overload is the natural fix. WPF runs it on every SetValue, and on the metadata default when the property is registered, and throws ArgumentException when it returns false. A coercion callback that clamps negatives to 0 would be the other option the metadata offers. I reject it because it silently turns a clear mistake into a plausible-looking zero extent, and 0 is a real, explicitly allowed extent here. Clamping in the getter would be worse, since GetValue, bindings and serialization would still see the raw value. Validation keeps the stored value and the CLR wrapper consistent, and it leaves the other properties alone.

The callback must accept NaN. NaN is both the registered default and the unset state, and if it failed, Register would throw during type initialization and take the whole class down. NaN also has to be tested with double.IsNaN, as the existing comment warns, because comparisons with NaN are false. After that test, extent >= 0 rules out negatives and NegativeInfinity. An explicit double.IsPositiveInfinity check rules out the remaining case. Zero stays valid, matching the comment that an explicit 0 is a real extent. ClearValue returns to NaN and needs no validation. A binding that produces an invalid value probably gets the usual WPF treatment: a binding error, with the property keeping its previous value. The header comment becomes wrong and needs mending.

Take two examples. Setting RecordSelectorExtent = -5 currently stores -5, the getter returns -5, a PropertyChanged notification fires and ShouldSerialize returns true. Afterwards the setter throws ArgumentException, the value stays NaN, nothing is raised and ShouldSerialize stays false on a fresh object. Setting RecordSelectorExtent = 20 stores 20 both before and after. Setting NaN explicitly still stores a local NaN, so ShouldSerialize returns true.

A test should pin down four things. Constructing a FieldLayoutSettings still works, so the default passes validation. Values of 0, 20 and NaN are accepted. Values of -1, -0.0001, PositiveInfinity and NegativeInfinity throw ArgumentException. After a rejected set, the getter still returns the previous value and no PropertyChanged notification was raised.

@@ -4,8 +4,9 @@
  * locally set values count: ShouldSerialize reports whether any exist, and OnPropertyChanged hands
  * each change of effective value on by property name. Defaults depend on the type: a Default
  * member for most enums, null for nullable values, styles and elements, NaN for
- * RecordSelectorExtent and 0 for MaxFieldsToAutoGenerate. No property registers a validation or
- * coercion callback, so any value of the declared type is stored as given.
+ * RecordSelectorExtent and 0 for MaxFieldsToAutoGenerate. Only RecordSelectorExtent registers a
+ * validation callback, which rejects negative and infinite extents; no property registers a
+ * coercion callback, and every other value of the declared type is stored as given.
  */
 using System;
 using System.Windows;
@@ -376,15 +377,35 @@
 		/// <summary>
 		/// NaN never equals itself, so readers have to test it with double.IsNaN, as
 		/// GetSynchronizedSize does for sizes, rather than with ==. An explicit 0 is a real extent,
-		/// not the unset state.
+		/// not the unset state. A negative or infinite extent is rejected and SetValue throws an
+		/// ArgumentException, leaving the previous value in place.
 		/// </summary>
 		public static readonly DependencyProperty RecordSelectorExtentProperty = DependencyProperty.Register("RecordSelectorExtent",
-			typeof(double), typeof(FieldLayoutSettings), new FrameworkPropertyMetadata(double.NaN));
+			typeof(double), typeof(FieldLayoutSettings), new FrameworkPropertyMetadata(double.NaN),
+			new ValidateValueCallback(FieldLayoutSettings.ValidateRecordSelectorExtent));
 
 		public double RecordSelectorExtent
 		{
 			get { return (double)this.GetValue(FieldLayoutSettings.RecordSelectorExtentProperty); }
 			set { this.SetValue(FieldLayoutSettings.RecordSelectorExtentProperty, value); }
+		}
+
+		/// <summary>
+		/// Accepts NaN (the unset state) and any finite extent of zero or more.
+		/// </summary>
+		private static bool ValidateRecordSelectorExtent(object value)
+		{
+			if (!(value is double))
+				return false;
+
+			double extent = (double)value;
+
+			// NaN is the registered default, so it has to pass or Register throws during type
+			// initialization. It must be tested with IsNaN since comparisons with NaN are false.
+			if (double.IsNaN(extent))
+				return true;
+
+			return extent >= 0 && !double.IsPositiveInfinity(extent);
 		}
 
 		public static readonly DependencyProperty RecordSelectorLocationProperty = DependencyProperty.Register("RecordSelectorLocation",
